The chart legend does not keep its parts where its own position and size say they are. The open/close button is always drawn, and is always clickable, at the very top of the drawing surface, even when the legend starts lower down. A closed left-aligned legend puts its button outside its left edge. Rows whose name spans several lines, or is blank, are painted with different spacing than was measured, so they overlap or fall below the measured area. Painting, measuring and click areas should agree; ordinary one-line legends painted at the top must look unchanged.

The legend has two jobs that depend on each other: it says how large it is, and then it paints itself into that area and records where the mouse can hit it. I see three places where those two halves drift apart. They share one cause, which is that the geometry is worked out separately in each place from slightly different inputs.

The first is the open/close button. `Paint` receives a `Y`, starts its rows there through `num = Y`, and then ignores it for the button: both the closed and the open state build `OpenClose` with a literal 0 as the top coordinate. The closed state also draws the arrow at 0, and the open state draws it at `OpenClose.Top`, which is the same 0. The picture and the click area agree with each other, but neither agrees with the legend.

Take a line height of 16, `X` of 336, `Y` of 40 and a measured width of 164. Today the open legend starts its rows at 40, while the button sits at 484, 0, well above them. With the top taken from `Y` the button sits at 484, 40, in the legend's own corner. If `Y` is 0 the result is 484, 0 before and after, so a legend painted at the top of the surface does not move.

The second is the closed, left-aligned case. The button's X is `X + size2.Width - sizeF.Height`, which assumes there is a width to step back from. A closed legend measures as zero, so `PaintFromLeft` with `left` at 0 puts the button at -16. On a surface that begins at 0 that is entirely off the edge, and the user has nothing to click to reopen the legend. It should be at 0.

I handle that in `PaintFromLeft` rather than in `Paint` or `Size`. Letting `Size` report one line height for a closed legend would be tempting, but its result is public and other code probably uses it to reserve space, so a closed legend would suddenly take room. Special-casing `Paint` would move the button for a right-aligned legend too, where stepping back from the edge is what one wants. Only the left-aligned entry point knows that the button has to grow rightwards, so it passes a width of one line height when the legend is closed. The X then works out as left plus 16 minus 16.

The third is row spacing. `Size` adds 1.5 times the height of each row's own measured text, while `Paint` advances by 1.5 times the height of "F". For a normal one-line name those are the same number, which is why the mismatch is easy to miss. They part ways as soon as the text is not exactly one line tall.

Consider a name with a line break that measures 100 wide and 32 tall. `Size` reserves 48 for it, but `Paint` steps only 24, so the next row begins at 24 while the second line of this name still occupies roughly 16 to 32. The width is off as well: it is computed as 32 * 2 + 100 + 32 = 196, although the text is painted at three "F" heights, 48, and needs 148. Adding the button's 16 gives 212 where 164 is enough.

The opposite case is a blank `FormattedName` with the unit "?", where the text is empty and measures zero. `Size` then reserves no height for the row, yet `Paint` still draws its swatch and moves on by 24. With three ordinary rows before it, the measured height is 72 and the blank row starts at 72, so it lies wholly below the measured area. Under the new rule it counts as one line, and the total becomes 96.

So the rule I want is that a row is as tall as its text, but never shorter than one line, because the swatch needs that much. I put it in a small `RowHeight` helper used by both methods. The alternative of making `Size` count one "F" height per row would make the numbers agree, but the multi-line name would still be painted over by its neighbour, so it would only cure the measurement. The horizontal part is different: the checkbox, swatch and text offset are all in line heights, so `Size` uses the line height there and only the text's width varies.

The row text is currently spelled out twice, with a comment in `Size` warning that the two must match. Since both methods now have to measure the same string, I move it into `RowText` and let that warning go. `LineHeight` does the same for the "F" measurement, which `Size`, `Paint` and `PaintFromLeft` all need. Inside `Paint` I use the single local `height` throughout, so that a line height and a row height cannot be confused; the tick strokes keep their fractions and their values.

The hit areas follow from this. `LegendPosition` becomes 1.2 times the row height, so a two-line name is clickable over 38.4 rather than 19.2, and the gap up to the next row at 48 still belongs to none. `LegendCheckbox` stays one line height square at the start of the row. I leave it being set whether or not a box is drawn, and `OpenClose` being set when `drawButton` is false, because callers may depend on those areas and neither is about position.

`OpenClose` is now assigned once, before the branch on `Open`, and both arrows are drawn from its `Left` and `Top`. That leaves no second formula to fall out of step. For a one-line row the arithmetic in `Size` keeps the same order of additions before the cast to `int`, so I expect no one-pixel shifts from rounding. The extra cost is one more `MeasureString` per row while painting, which is small next to drawing the row. I prefer that to carrying a list of heights from `Size` into `Paint`, because `Paint` is public and its parameters should stay as they are.

A test can paint onto a bitmap with a few stub rows. It should pin that `OpenClose.Top` equals the top passed in, both open and closed, and that a closed `PaintFromLeft` at 0 gives `OpenClose.Left` of 0. For rows with a one-line, a two-line and a blank name, it should check that the areas in `LegendPosition` do not overlap and that the last one ends within the height `Size` returns. A case with only one-line names at top 0 should confirm that size, row areas and button match what they are now.

@@ -45,6 +45,36 @@
         }
 
         /// <summary>
+        /// Returns the text shown for a row. A unit of "?" means no unit is shown.
+        /// </summary>
+        /// <param name="row">The legend row.</param>
+        private static string RowText(ILegendRow row)
+        {
+            return (row.UnitConversion.CurrentUnit == "?") ? row.FormattedName : string.Format("{0} ({1})", row.FormattedName, row.UnitConversion.CurrentUnit);
+        }
+
+        /// <summary>
+        /// Returns the height of a single line of text. Checkbox, style swatch, text offset and
+        /// button are all sized by it.
+        /// </summary>
+        /// <param name="gr">The Graphics object that is used for painting.</param>
+        private static float LineHeight(Graphics gr)
+        {
+            return gr.MeasureString("F", GUIUtility.DefaultFont).Height;
+        }
+
+        /// <summary>
+        /// Returns the height of a row without the gap below it. A name with line breaks makes the
+        /// row taller; a blank name still needs one line for the checkbox and the style swatch.
+        /// </summary>
+        /// <param name="textSize">The measured size of the row's text.</param>
+        /// <param name="lineHeight">The height of a single line of text.</param>
+        private static float RowHeight(SizeF textSize, float lineHeight)
+        {
+            return Math.Max(textSize.Height, lineHeight);
+        }
+
+        /// <summary>
         /// Computes the size of the legend and its button.
         /// </summary>
         public SizeF Size(Graphics gr, List<ILegendRow> rows = null)
@@ -59,17 +89,16 @@
                 rows = GetRows();
             }
             SizeF result = new SizeF(0f, 0f);
+            float lineHeight = LineHeight(gr);
             foreach (ILegendRow row in rows)
             {
-                // A unit of "?" means no unit is shown. This text must match the one built in
-                // Paint so measured and painted widths agree.
-                string text = ((row.UnitConversion.CurrentUnit == "?") ? row.FormattedName : string.Format("{0} ({1})", row.FormattedName, row.UnitConversion.CurrentUnit));
-                SizeF sizeF = gr.MeasureString(text, GUIUtility.DefaultFont);
-                // Each row takes 1.5 line heights, the same step Paint uses.
-                result.Height += 1.5f * sizeF.Height;
+                SizeF sizeF = gr.MeasureString(RowText(row), GUIUtility.DefaultFont);
+                // Each row takes 1.5 times its own height, the same step Paint uses.
+                result.Height += 1.5f * RowHeight(sizeF, lineHeight);
                 // Three line heights for checkbox, style swatch and gaps, plus the text. With a
-                // height of 16 and text 100 wide: 16*2 + 100 + 16 = 148.
-                int num = (int)(sizeF.Height * 2f + sizeF.Width + sizeF.Height);
+                // line height of 16 and text 100 wide: 16*2 + 100 + 16 = 148. The number of lines
+                // in the text does not matter here.
+                int num = (int)(lineHeight * 2f + sizeF.Width + lineHeight);
                 if ((float)num > result.Width)
                 {
                     result.Width = num;
@@ -77,7 +106,7 @@
             }
             // One more line height on the right leaves room for the open/close button, e.g. 148 +
             // 16 = 164.
-            result.Width += gr.MeasureString("F", GUIUtility.DefaultFont).Height;
+            result.Width += lineHeight;
             return result;
         }
 
@@ -94,6 +123,13 @@
             // use the same list.
             List<ILegendRow> list = GetRows();
             SizeF size = Size(gr, list);
+            if (!Open)
+            {
+                // A closed legend has no width, and Paint places the button one line height left
+                // of the right edge. Reserving the button's own width keeps it from ending up
+                // outside the left edge.
+                size.Width = LineHeight(gr);
+            }
             Paint(gr, left, top, size, list, drawButton);
         }
 
@@ -125,17 +161,18 @@
         {
             float num = Y;
             SizeF size2 = size;
-            // The height of "F" in the default font sets every row dimension: checkbox square,
-            // swatch, text offset and row step.
-            SizeF sizeF = gr.MeasureString("F", GUIUtility.DefaultFont);
-            float height = sizeF.Height;
+            // The line height sets the checkbox square, swatch, text offset and button. The row
+            // step depends on the text of each row.
+            float height = LineHeight(gr);
+            // The button sits in the top right corner of the legend, open or closed. It is drawn
+            // from this area, so the picture and the clickable area cannot differ.
+            OpenClose = new RectangleF(X + size2.Width - height, Y, height, height);
             if (!Open)
             {
                 if (drawButton)
                 {
-                    gr.DrawImage(ImageCache.GetBitmap("LegendArrow", ImageCache.LegendDown, sizeF.Height, sizeF.Height), X + size2.Width - sizeF.Height, 0f);
-                }
-                OpenClose = new RectangleF(X + size2.Width - sizeF.Height, 0f, sizeF.Height, sizeF.Height);
+                    gr.DrawImage(ImageCache.GetBitmap("LegendArrow", ImageCache.LegendDown, height, height), OpenClose.Left, OpenClose.Top);
+                }
                 foreach (ILegendRow row in rows)
                 {
                     // Hit areas are reset to empty, so no row keeps an area from an earlier open
@@ -158,25 +195,26 @@
                     {
                         // The two strokes form a tick inside the box, using points at fixed
                         // fractions of the line height.
-                        gr.DrawLine(_pn, X + sizeF.Height * 0.2f, num + sizeF.Height * 0.5f, X + sizeF.Height * 0.4f, num + sizeF.Height * 0.8f);
-                        gr.DrawLine(_pn, X + sizeF.Height * 0.8f, num + sizeF.Height * 0.2f, X + sizeF.Height * 0.4f, num + sizeF.Height * 0.8f);
+                        gr.DrawLine(_pn, X + height * 0.2f, num + height * 0.5f, X + height * 0.4f, num + height * 0.8f);
+                        gr.DrawLine(_pn, X + height * 0.8f, num + height * 0.2f, X + height * 0.4f, num + height * 0.8f);
                     }
                 }
                 // Swatch starts at 1.5 line heights, one line height wide; text starts at 3 line
                 // heights, matching the width computed in Size.
                 row2.DrawStyle(gr, X + height * 1.5f, num, height, height);
-                string text = ((row2.UnitConversion.CurrentUnit == "?") ? row2.FormattedName : string.Format("{0} ({1})", row2.FormattedName, row2.UnitConversion.CurrentUnit));
+                string text = RowText(row2);
+                // The same height Size counted for this row, so the rows fill the measured area.
+                float rowHeight = RowHeight(gr.MeasureString(text, GUIUtility.DefaultFont), height);
                 gr.DrawString(text, GUIUtility.DefaultFont, _br, X + 3f * height, num);
-                // Hit area spans the full legend width but only 1.2 line heights, so the space
-                // between rows, which are 1.5 apart, belongs to none.
-                row2.LegendPosition = new RectangleF(X, num, size2.Width, sizeF.Height * 1.2f);
-                row2.LegendCheckbox = new RectangleF(X, num, sizeF.Height, sizeF.Height);
-                num += height * 1.5f;
-            }
-            OpenClose = new RectangleF(X + size2.Width - sizeF.Height, 0f, sizeF.Height, sizeF.Height);
+                // Hit area spans the full legend width but only 1.2 row heights, so the space
+                // between rows, which take 1.5 row heights each, belongs to none.
+                row2.LegendPosition = new RectangleF(X, num, size2.Width, rowHeight * 1.2f);
+                row2.LegendCheckbox = new RectangleF(X, num, height, height);
+                num += rowHeight * 1.5f;
+            }
             if (drawButton)
             {
-                gr.DrawImage(ImageCache.GetBitmap("LegendArrow", ImageCache.LegendUp, sizeF.Height, sizeF.Height), OpenClose.Left, OpenClose.Top);
+                gr.DrawImage(ImageCache.GetBitmap("LegendArrow", ImageCache.LegendUp, height, height), OpenClose.Left, OpenClose.Top);
             }
         }
     }
